Ship equipment on the inventory screen doesn't reliably show in its own slot. A second ship's weapon is moved elsewhere when another ship already has a weapon in that slot, and two modules of one ship can end up in the same cell. When the preferred cell is taken, items go to fixed positions that may belong to another kind of equipment. Each ship's items should appear in the slots they name or, failing that, in a free cell of the right kind. Anything that can't fit should be skipped with a warning, and other placement failures should no longer be hidden.

The ship cells are one set shared by the whole fleet. The inventory manager passes a single array of ship cells for all ships, and every created item carries the ship index `i`. So a cell can properly hold one item from each ship, and the real question when placing an item is whether this ship already uses the cell. None of the three placement branches asks that question directly.

Weapons ask whether the cell is completely empty, through `x.Items.Count <= 0`. That suits the first ship placed and fails for later ones. Active and passive modules ask whether `x.Items.Count` is at most the module's `shipIndex`. That approximates the right question only if every earlier ship has put an item in the same cell. When an earlier ship has left the slot unused, the count is too generous and lets a ship meet itself.

Take the weapon case with values. The mother ship has a weapon with `SlotId` 2, which sits in the weapon cell numbered 2. The next ship has one weapon, also with `SlotId` 2, at `j` = 0. Assuming that creating an item registers it in the cell's `Items`, as these count checks imply, the count is 1, the lookup finds nothing and the weapon goes to `cells[0]`. The player sees it in the wrong slot. With the new lines the second ship starts with all weapon cells free, finds number 2 and uses it.

Now the module case. A ship has two passive modules, both with `SlotId` 0 and `shipIndex` 1, and no earlier ship has anything in passive cell 0. The first finds a count of 0 and goes in. The second finds a count of 1, which still passes `<= 1`, and lands in the same cell. Under the new lines the first takes cell 0 and removes it from the free list, so the second moves to the passive cell at its own array position, 1.

The fallbacks have a separate weakness. `cells[j]`, `cells[j + 4]` and `cells[j + 7]` assume four weapon cells, then three active cells, then the passive ones, and they check neither the kind of the cell nor whether it is occupied. A fourth active module that needs the fallback has `j` = 3 and goes to `cells[7]`, which under that layout is the first passive cell. If the array is too short, weapons and active modules throw an index exception, while a passive module just disappears, because its whole placement sits in a `try` with an empty `catch`.

I considered only loosening the weapon check to match the modules, but `shipIndex` comes from module data and the count test has the stacking flaw just described. Filtering `Items` by ship would be more direct, but it leans on what a draggable item exposes about its owner, which I would have to check. Tracking the cells already given out while one ship is being placed needs neither. Since weapons, active modules and passive modules never share a kind, a fresh list of free cells per ship and kind is enough.

The choice of cells has to come before any item is created. If I placed items one at a time, a module with an unusable slot number could grab a cell that a later module names correctly. So each loop first collects its occupied slots into `ShipSlot` entries. `AssignShipCells` then makes two passes: items whose named cell is free get it first, and only afterwards do the leftovers choose. Between two items naming the same cell, the earlier one in the ship's array wins.

For the leftovers I keep the spirit of the present offsets. An item first tries the cell at its own array position among cells of its kind, and only if that is taken does it get the first free one. This matters for ships whose `SlotId` values are all 0, a case that the unused `defaultCase` loop seems to have been meant to detect. If the layout is four weapon, three active and then passive cells, position `j` among passive cells is exactly `cells[j + 7]`, so the mother ship keeps the arrangement it has now.

When a ship has more items of a kind than there are cells, something has to give. Putting the extra item in a cell of another kind is wrong, and stacking it on a cell the ship already uses hides one item under another. I leave it out and log a warning with the kind, the item name and the ship index. Passive modules already vanish this way when their index runs off the array, except that nothing is said about it. For weapons and active modules it replaces either an exception or a misplaced item.

The empty `catch` goes too. The only failure its comment names is the out-of-range fallback, and that cannot happen once no raw index into `cells` is used. What is left under it would be genuine faults in creating or locking an item, and those already surface for weapons and active modules. Passive modules will now behave the same way, which is a visible difference if some fault has been hidden there.

Several things have to hold still. Weapons are skipped only when no inventory item is found, while modules are also skipped when the item is named "empty" in any letter case, and I keep that distinction. Items are still added to the caller's list by kind, weapons first and passive modules last, and in array order within a kind, because creation walks the collected slots in order whatever pass chose their cell. Locked items are still locked after creation.

`PlaceShipItems` carries the creation, locking and warning for all three kinds, so the rule exists once. The counters `weaponIndex`, `activeShipIndex` and `passiveShipIndex`, the three per-kind cell queries, and `defaultCase` with `ordered` have no part in the placement, so they give way to the slot lists. The public method keeps its signature, and the manager's call needs nothing new.

Two assumptions still need checking. One is that a cell shows only the items of the selected ship when it holds several, including weapons; modules already share cells between ships through the count test, so this is probably fine. The other is whether the screen writes equipment back from the created items. If it does, an item skipped for lack of a cell could be lost on save, as an overflowing passive module probably is today, and the warning at least makes that traceable.

A test should use two ships with weapons in the same slot and expect both items in that slot's cell with different ship indices. It should place two passive modules with equal `SlotId` on one ship and expect two distinct passive cells. A third case should list a module with an unmatched `SlotId` before one that names a real cell, and expect the second to keep its cell. The last should give a ship one more active module than there are active cells, and expect one warning, no exception and nothing in a passive cell.

@@ -4,6 +4,8 @@
  * and sets up the market's stock and ship for sale. CreateShips must run before CreateShipItems,
  * because the latter reads the MotherShip and Ships it stores on InventoryManager. Item objects
  * are created through InventoryDataController.CreateNewItem and added to the caller's items list.
+ * All ships share one set of ship cells: a cell may hold one item of each ship, but never two
+ * items of the same ship.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 using UnityEngine.UI;
 
 public class InventoryDataCreator : MonoBehaviour {
+
+	// One occupied weapon or module slot of a ship, collected before a cell is chosen for it.
+	private class ShipSlot {
+		public readonly InventoryItem Item;
+		// Index of the slot in the ship's own weapon or module array.
+		public readonly int Position;
+		// Number of the cell the item asks for.
+		public readonly int SlotId;
+		public readonly bool IsLocked;
+		// The chosen cell, or null while there is none.
+		public InventoryCell Cell;
+
+		public ShipSlot(InventoryItem item, int position, int slotId, bool isLocked) {
+			Item = item;
+			Position = position;
+			SlotId = slotId;
+			IsLocked = isLocked;
+		}
+	}
 
 	public static void CreateShips(InventoryShipUI[] m_ShipsUI, MarketData currentMarket) {
 
@@ -42,6 +63,49 @@
 		}
 	}
 
+	// Chooses cells for one ship's slots of one kind. kindCells holds all ship cells of that kind,
+	// and each of them is given out at most once. Slots left without a cell keep a null Cell.
+	private static void AssignShipCells(List<ShipSlot> slots, List<InventoryCell> kindCells) {
+		List<InventoryCell> freeCells = new List<InventoryCell>(kindCells);
+
+		// Items that name an existing cell come first, so that no other item can take it.
+		foreach (ShipSlot slot in slots) {
+			InventoryCell namedCell = freeCells.FirstOrDefault(x => x.Number == slot.SlotId);
+			if (!namedCell) continue;
+			slot.Cell = namedCell;
+			freeCells.Remove(namedCell);
+		}
+
+		// The others get the cell at their own position, or the first free one if that is taken.
+		foreach (ShipSlot slot in slots) {
+			if (slot.Cell || freeCells.Count == 0) continue;
+			InventoryCell cell = freeCells[0];
+			if (slot.Position < kindCells.Count && freeCells.Contains(kindCells[slot.Position])) {
+				cell = kindCells[slot.Position];
+			}
+			slot.Cell = cell;
+			freeCells.Remove(cell);
+		}
+	}
+
+	// Creates the items of one ship's slots of one kind, in slot order. An item for which the ship
+	// has no free cell of that kind is skipped with a warning.
+	private static void PlaceShipItems(List<ShipSlot> slots, ItemType itemType, InventoryCell[] cells, List<DraggableInventoryItemObject> items, GameObject baseItem, int shipIndex) {
+		AssignShipCells(slots, cells.Where(x => x.type == CellType.ship && x.ItemType == itemType).ToList());
+
+		foreach (ShipSlot slot in slots) {
+			if (!slot.Cell) {
+				Debug.LogWarning("No free " + itemType + " cell for " + slot.Item.ItemName + " on ship " + shipIndex);
+				continue;
+			}
+			DraggableInventoryItemObject itemDO = InventoryDataController.CreateNewItem(slot.Cell, slot.Item, baseItem, shipIndex);
+			if (slot.IsLocked) {
+				itemDO.LockItem();
+			}
+			items.Add(itemDO);
+		}
+	}
+
 	public static void CreateShipItems(InventoryCell[] cells, InputField[] shipsNames, List<DraggableInventoryItemObject> items, GameObject baseItem) {
 
 		List<ShipData> allShips = new List<ShipData>();
@@ -60,34 +124,19 @@
 			if (sn != null) allShips[i].ShipName = sn.ShipNames[UnityEngine.Random.Range(0, sn.ShipNames.Count)];
 			shipsNames[i].text = allShips[i].ShipName;
 
-			int weaponIndex = 0;
-			int activeShipIndex = 0;
-			int passiveShipIndex = 0;
-
-			IEnumerable<InventoryCell> weaponCells = cells.Where(x => x.ItemType == ItemType.weapon);
-			IEnumerable<InventoryCell> activeCells = cells.Where(x => x.ItemType == ItemType.activeModule);
-			IEnumerable<InventoryCell> passvieCells = cells.Where(x => x.ItemType == ItemType.passiveModule);
+			List<ShipSlot> weaponSlots = new List<ShipSlot>();
+			List<ShipSlot> activeSlots = new List<ShipSlot>();
+			List<ShipSlot> passiveSlots = new List<ShipSlot>();
 
 			for (int j = 0; j < allShips[i].weapons.Length; j++) {
 				ShipWeapons weapon = allShips[i].weapons[j];
 				InventoryItem item = InventoryDataController.GetInventoryItemByData(weapon.WeaponName);
 				if (item != null) {
-					DraggableInventoryItemObject itemDO;
-					// A weapon goes to the empty ship weapon cell whose number equals its SlotId.
-					// Failing that, it goes to cells[j].
-					InventoryCell _cell = cells.FirstOrDefault(x => x.Number == weapon.SlotId && x.type == CellType.ship && x.ItemType == ItemType.weapon && x.Items.Count <= 0);
-					if (_cell) {
-						itemDO = InventoryDataController.CreateNewItem(_cell, item, baseItem, i);
-					}
-					else {
-						itemDO = InventoryDataController.CreateNewItem(cells[j], item, baseItem, i);
-					}
-					if (allShips[i].weapons[j].IsLocked) {
-						itemDO.LockItem();
-					}	
-					items.Add(itemDO);
-				}
-			}
+					weaponSlots.Add(new ShipSlot(item, j, weapon.SlotId, weapon.IsLocked));
+				}
+			}
+
+			PlaceShipItems(weaponSlots, ItemType.weapon, cells, items, baseItem, i);
 
 			for (int j = 0; j < allShips[i].ActiveModules.Length; j++) {
 				ShipModuleData moduleAct = allShips[i].ActiveModules[j];
@@ -96,38 +145,13 @@
 				// Items named "empty", in any letter case, mark an unused slot, and no object is
 				// created for them.
 				if (item.ItemName.ToLower() != "empty") {
-					DraggableInventoryItemObject itemDO;
-					// A cell is accepted while its item count is at most shipIndex, so a shipIndex
-					// of 0 accepts only empty cells. The fallback cell is cells[j + 4].
-					InventoryCell _cell = cells.FirstOrDefault(x => x.Number == moduleAct.SlotId && x.type == CellType.ship && x.ItemType == ItemType.activeModule && x.Items.Count <= moduleAct.shipIndex);
-					if (_cell) {
-						itemDO = InventoryDataController.CreateNewItem(_cell, item, baseItem, i);
-						items.Add(itemDO);
-						if (moduleAct.IsLocked) {
-							itemDO.LockItem();
-						}
-					}
-					else {
-						itemDO = InventoryDataController.CreateNewItem(cells[j + 4], item, baseItem, i);
-						items.Add(itemDO);
-						if (moduleAct.IsLocked) {
-							itemDO.LockItem();
-						}
-					}
+					activeSlots.Add(new ShipSlot(item, j, moduleAct.SlotId, moduleAct.IsLocked));
 				}
 				else continue;
 			}
 
-			var defaultCase = true;
-			foreach (var x in allShips[i].PassiveModules)
-			{
-				if(x.SlotId != 0)
-				{
-					defaultCase = false;
-					break;
-				}
-			}
-			var ordered = allShips[i].PassiveModules.OrderBy(x => x.SlotId);
+			PlaceShipItems(activeSlots, ItemType.activeModule, cells, items, baseItem, i);
+
 			for (int j = 0; j < allShips[i].PassiveModules.Length; j++)
 			{
 				ShipModuleData modulePass = allShips[i].PassiveModules[j];
@@ -135,35 +159,12 @@
 				if (item == null) continue;
 				if (item.ItemName.ToLower() != "empty")
 				{
-					// Exceptions while placing passive modules, such as a fallback index cells[j +
-					// 7] past the array, are caught and that module is skipped.
-					try
-					{
-						DraggableInventoryItemObject itemDO;
-						InventoryCell _cell = cells.FirstOrDefault(x => x.Number == modulePass.SlotId && x.type == CellType.ship && x.ItemType == ItemType.passiveModule && x.Items.Count <= modulePass.shipIndex);
-						if (_cell)
-						{
-							itemDO = InventoryDataController.CreateNewItem(_cell, item, baseItem, i);
-							items.Add(itemDO);
-							if (modulePass.IsLocked)
-							{
-								itemDO.LockItem();
-							}
-						}
-						else
-						{
-							itemDO = InventoryDataController.CreateNewItem(cells[j + 7], item, baseItem, i);
-							items.Add(itemDO);
-							if (modulePass.IsLocked)
-							{
-								itemDO.LockItem();
-							}
-						}
-					}
-					catch { }
+					passiveSlots.Add(new ShipSlot(item, j, modulePass.SlotId, modulePass.IsLocked));
 				}
 				else continue;
 			}
+
+			PlaceShipItems(passiveSlots, ItemType.passiveModule, cells, items, baseItem, i);
 		}
 	}
 
